A cannon fires at its target on every frame of its attack, even while its weapon is still turning and points well away from that target. A turret that has just picked up an enemy behind it therefore attacks sideways or backwards, which looks wrong and makes turning speed irrelevant to balance. Designers should be able to set, per cannon in the inspector, how many degrees off target the weapon may point and still fire, from 1 to 180. The cannon should keep turning while it holds fire. Cannons that leave the setting alone must behave as they do today.

In the attack loop, RotateTowardsTarget() is followed directly by ExecuteAttack(), with nothing in between that looks at where the weapon ended up. The header comment describes the same thing: once a target is inside the weapon's trigger, the cannon rotates and fires every frame. Turning and attacking share a frame, but the result of the turn never influences the attack. That is the cause of the odd look, because a weapon that faces away from its target attacks just as readily as one that is lined up.

What is missing is a condition on the angle between the weapon's forward direction and the direction to the target. I want that to be a field on the cannon, because a heavy, slow turret and a light, quick one will want different limits, and a public field with a Range attribute can be tuned per prefab in the inspector. The default is 180 degrees, which means no restriction. Existing prefabs and scenes have no stored value for the field, so they take the initializer and keep firing as before.

The check belongs right after the rotation, so that it judges the weapon's orientation for the current frame. If the angle is too wide, only ExecuteAttack() is skipped. The loop still reaches its yield and turns again on the next frame, so holding fire never stops the aiming. I considered waiting in a separate inner loop until the weapon is lined up, but such a loop would have to repeat the pause handling and the test for a target that leaves the trigger. A plain condition around the attack call leaves those decisions where they are.

The angle has to be measured to the same point the cannon turns toward. RotateTowardsTarget() builds that point inline, as the target's position raised by 0.2 on the y axis. Measuring to the unraised position instead would leave a small permanent error at close range, and with a narrow limit that error could keep a correctly aimed cannon silent. I therefore compute the point in one private helper and use it for both turning and checking. The rotation still receives the same coordinates as now.

Take a weapon whose forward is (0, 0, 1) after this frame's turn, with the aim point in direction (1, 0, 0), so the angle is 90 degrees. Under the present lines ExecuteAttack() is called. With the limit at 10 it is not called, and with the default of 180 it still is. If a later turn brings the angle down to 8 degrees, both versions call ExecuteAttack(), because 8 is within 10. An angle equal to the limit also counts as aimed.

The 180 case deserves its own early return. Vector3.Angle works in floating point, and I do not want a rounding error at exactly opposite directions to suppress an attack that happens today. Returning true before any measurement makes the default unconditional. At the other end, the inspector's lower bound is 1 rather than 0, because the turning probably eases toward the target and a limit of zero might hardly ever be met. A very narrow limit on a slow cannon can still mean long silences against a moving target, which is a tuning matter that the field's comment points out.

No caller has to change. DevCastleBuilder initializes a cannon and starts its idle behaviour, and neither call involves the new field. The header comment does need rewording, since firing every frame is no longer true for every setting. I also assume that ExecuteAttack() handles its own attack rate and does not depend on being called each frame, which should be checked in the base class.

A test should pin down three things. With the default, a cannon facing directly away from its target still attacks on the first frame. With a limit of 10, it does not attack at 90 degrees but keeps rotating, and it attacks once the angle is 10 or less. Finally, a target that leaves the trigger while fire is being held should end the loop just as it does while the cannon is firing.

@@ -2,14 +2,21 @@
  * A stationary Structure that acts as a turret: its attack range is its detect range, and it aims
  * by turning its weapon transform instead of moving. Activate enables its box colliders, switches
  * off the one named PlaceableCollider and starts the AI. While idle it turns toward random nearby
- * points. Once a target is inside the weapon's trigger, it rotates and fires every frame until the
- * target dies or leaves, then clears the target, rescans if autonomous and goes idle again.
+ * points. Once a target is inside the weapon's trigger, it rotates toward the target every frame and
+ * fires on each frame in which the weapon points within maxFiringAngle of it. This lasts until the
+ * target dies or leaves; it then clears the target, rescans if autonomous and goes idle again.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 
 public class Cannon : Structure {
+
+    // Largest angle, in degrees, between the weapon's forward direction and the target at which the
+    // cannon still fires. While the angle is wider it only turns. 180 never holds fire. A narrow
+    // angle on a slowly turning cannon can keep it silent for long against a moving target.
+    [Range(1f, 180f)]
+    public float maxFiringAngle = 180f;
 
 	public override void Initialize(Gameplay pGameplay, ActorData pCharacterData) {
 
@@ -110,7 +117,11 @@
 
             RotateTowardsTarget();
 
-            ExecuteAttack();
+            // Checked after turning, so it uses this frame's orientation. When the weapon is still
+            // too far off, only the attack is skipped and the cannon turns again next frame.
+            if (IsAimedAtTarget()) {
+                ExecuteAttack();
+            }
 
             yield return new WaitForEndOfFrame();
         }
@@ -127,7 +138,24 @@
     }
 
     public void RotateTowardsTarget() {
-        RotateTowardsPosition(new Vector3(TargetActor.transform.position.x, TargetActor.transform.position.y+0.2f, TargetActor.transform.position.z));
+        RotateTowardsPosition(GetTargetAimPoint());
+    }
+
+    // The point the weapon turns toward, slightly above the target's own position. The firing check
+    // measures to the same point, so a fully turned weapon always counts as aimed.
+    private Vector3 GetTargetAimPoint() {
+        Vector3 _targetPosition = TargetActor.transform.position;
+        return new Vector3(_targetPosition.x, _targetPosition.y + 0.2f, _targetPosition.z);
+    }
+
+    private bool IsAimedAtTarget() {
+        // At 180 every direction is allowed, so rounding in the measured angle must not matter.
+        if (maxFiringAngle >= 180f) {
+            return true;
+        }
+
+        Vector3 _aimDirection = GetTargetAimPoint() - weapon.transform.position;
+        return Vector3.Angle(weapon.transform.forward, _aimDirection) <= maxFiringAngle;
     }
 
     public IEnumerator __LookAtRandomPositionBehaviour() {
